The player starts and stops instantly. The first frame a direction key is pressed they move at full speed, and the frame it is released they halt dead. Turning around is an instant flip from full speed one way to full speed the other. Designers want an optional ramp up when starting and a ramp down when stopping or reversing, tunable per player in the inspector. The present snappy feel must stay the default, so existing scenes and setups that only assign the sprite renderer behave exactly as they do today.

Today `Update` takes the summed key input from `GetHorizontalInput`, which is -1, 0 or +1. It leaves early while the game is lost or a dialog runs. Otherwise, when the input is non-zero, it moves by `input * _moveSpeed * Time.deltaTime` and clamps between the two boundary markers, inset by `_halfWidth`. The displacement comes straight from the current frame's keys, so nothing carries over from one frame to the next. Velocity is either zero or plus or minus `_moveSpeed`. That is the cause of the abrupt start, stop and turn-around. No state exists that could ramp.

To get acceleration, the component needs a remembered speed, `_currentSpeed`, that is moved toward a target each frame. The target is simply `input * _moveSpeed`. Two serialized rates control how fast it gets there: `_acceleration` for gaining speed and `_deceleration` for losing it. They are separate because designers usually want a quick start and a slightly longer slide, or the reverse. A single field would force them to be equal.

I am choosing `Mathf.MoveTowards` with a rate times `Time.deltaTime` rather than `Mathf.Lerp` or `SmoothDamp`. A lerp toward the target is frame-rate dependent and never quite reaches the target. `SmoothDamp` needs a second velocity field and is tuned in seconds rather than units per second squared. `MoveTowards` gives a linear ramp that hits the target exactly and is easy to reason about in the inspector. A new private method, `GetNextSpeed`, picks the rate. Deceleration applies when the target's magnitude is smaller than the current one, or when the two have opposite signs. Acceleration applies otherwise. A rate of zero or less returns the target directly. That makes zero the "off" value, and both fields default to zero.

With the defaults, the old behaviour is preserved exactly. `_currentSpeed` becomes `input * _moveSpeed` every frame. The movement line then computes `x + _currentSpeed * Time.deltaTime`, which is the same product as before. The "skip" check changes from `input != 0` to `_currentSpeed != 0`, and those are equivalent when the speed equals the target. Anyone who adds the component and assigns only `_spriteRenderer` gets identical movement.

A worked example: `_moveSpeed` 5, `_acceleration` 20, and a frame `Time.deltaTime` of 0.02 from rest with D held. Today the player moves 5 × 0.02 = 0.1 units on that frame. With the ramp, speed becomes 0.4 and the player moves 0.008. Full speed arrives after 0.25 seconds. On release with `_deceleration` 10, the speed drops from 5 to 4.8 on the first frame and the player still travels 0.096 units. Today they would travel nothing. Reversing from +5 with D released and A held uses the deceleration rate down to zero and the acceleration rate from zero to -5. I accept that, since the player is braking first.

Two edge cases need handling. First, the boundary: if the player holds into a wall with built-up speed, the clamp pins the position but `_currentSpeed` would stay at full. On release, it would take the whole deceleration time before the player could move away cleanly. After the clamp, I zero the speed when the position sits on `minX` while moving left, or on `maxX` while moving right. Second, the freeze during game over or dialog: the early return now also zeroes `_currentSpeed`. Otherwise, a player who was running when a dialog opened would glide off at full speed the moment it closed. The facing and sprite flip still come from `GetHorizontalInput` before that return, so the existing comment about them stays accurate.

Nothing outside this component should need to change. The new fields are private and serialized, so existing prefabs pick them up at zero. `GetHorizontalInput` keeps returning the same values and still drives the camera's `IsLookingRight` and the sprite flip immediately on key press. That means facing does not wait for the ramp, which I think is the right feel.

A test should pin down several things. With both rates at zero, per-frame displacement equals `input * _moveSpeed * deltaTime`. With a positive acceleration, the speed after n frames is `min(n * rate * dt, _moveSpeed)`. Releasing the keys applies the deceleration rate. Reaching a boundary leaves the speed at zero. Entering a dialog mid-run and leaving it starts the player from rest.

@@ -10,8 +10,13 @@
 public class PlayerMovement : MonoBehaviour
 {
     [SerializeField] private float _moveSpeed = 5f;
+    // Units per second squared used to ramp speed up toward _moveSpeed and back down to rest.
+    // A value of 0 or less keeps the instant start and stop.
+    [SerializeField] private float _acceleration = 0f;
+    [SerializeField] private float _deceleration = 0f;
     [SerializeField] private SpriteRenderer _spriteRenderer;
     private float _halfWidth;
+    private float _currentSpeed;
 
     private void Awake()
     {
@@ -27,13 +32,17 @@
 
         if (GlobalAccessor.Singleton.GameManager.GameLost || GlobalAccessor.Singleton.DialogHandler.IsDialogInProgress)
         {
+            // Drop any built-up speed so the player does not glide off once the dialog ends.
+            _currentSpeed = 0f;
             return;
         }
 
-        // Skip if no input
-        if (input != 0)
+        _currentSpeed = GetNextSpeed(input);
+
+        // Skip if not moving
+        if (_currentSpeed != 0)
         {
-            float newX = transform.position.x + input * _moveSpeed * Time.deltaTime;
+            float newX = transform.position.x + _currentSpeed * Time.deltaTime;
 
             // Clamp using boundary object and sprite size
             float minX = GlobalAccessor.Singleton.Environment.LeftBoundary.position.x + _halfWidth;
@@ -43,6 +52,12 @@
 
             newX = Mathf.Clamp(newX, minX, maxX);
 
+            // Stop pushing into a boundary, otherwise leftover speed delays moving away from it.
+            if ((newX <= minX && _currentSpeed < 0) || (newX >= maxX && _currentSpeed > 0))
+            {
+                _currentSpeed = 0f;
+            }
+
             // Apply final position
             transform.position = new Vector3(
                 newX,
@@ -50,6 +65,23 @@
                 transform.position.z
             );
         }
+    }
+
+    private float GetNextSpeed(float input)
+    {
+        float targetSpeed = input * _moveSpeed;
+
+        // Losing speed or turning around brakes with the deceleration rate; gaining speed uses
+        // the acceleration rate.
+        bool isSlowingDown = Mathf.Abs(targetSpeed) < Mathf.Abs(_currentSpeed) || targetSpeed * _currentSpeed < 0;
+        float rate = isSlowingDown ? _deceleration : _acceleration;
+
+        if (rate <= 0f)
+        {
+            return targetSpeed;
+        }
+
+        return Mathf.MoveTowards(_currentSpeed, targetSpeed, rate * Time.deltaTime);
     }
 
     private float GetHorizontalInput()
